The five-year comparison gives one row per month, both for department figures and for guest counts, but nothing for the year as a whole. Anyone who wants to know how this year stands against an earlier one has to add up the columns by hand, and the monthly percentages cannot simply be averaged to get there.

Let callers ask either list for a closing row of yearly totals, placed after the twelve months and compared with earlier years by the same percentage rules. Callers that do not ask for it must keep getting exactly the twelve rows they get today.

CaricaDati and CaricaPresenze both fill a list of StampaDettaglio in a loop, one row per month, with five year values in Valore1 to Valore5 and percentages that set the newest year against the older ones. The loop ends, the list is returned, and that is all. No row speaks for the whole year, although that is the first question a five-year comparison raises.

Adding up the values by hand is tedious but possible. The percentages are the real trap, because averaging them gives every month the same weight even when months differ in size. Take two months with Valore1 of 150 and 50 and Valore2 of 120 and 100, the rest of the year being zero. The monthly rows show 125.00 and 50.00, whose average is 87.5. The true figure is 200 against 220, which is 90.91. So the total has to be worked out from the summed values, and the code that knows the percentage rule is the right place to do it.

With the present lines that example yields twelve rows and nothing more. With the new lines and the total requested, a thirteenth row follows with Valore1 200, Valore2 220, Percentuale1 100 and Percentuale2 90.91. Without the request the list is still the same twelve rows.

I make it an optional parameter, conTotale, defaulting to false, on both methods. Always adding the row would be simpler, but any caller that charts the rows, counts them or sums them itself would silently change its output, and a sum over thirteen rows would double every figure. With a default, existing calls compile as they stand and get what they get now. A separate public method that takes a finished list would also work, but then every caller would have to handle the null that these loaders return on error before asking for the total. Inside the loader the total is built only once the twelve rows exist, and a failure there follows the same path as any other error.

Both methods need the same arithmetic, so I put it in one private helper, CreaRigaTotale, which receives the monthly rows and returns the closing one. The two loops differ only in where their values come from, and by the time the loop is over that difference is gone: both hold plain StampaDettaglio rows. The helper sums those rows rather than running new yearly queries. That costs no extra trip to the database, and it guarantees that the total matches the months listed above it. The department values are parsed as whole numbers month by month, so a separately rounded yearly sum could be off by a unit from what a reader gets by adding the column.

The percentages follow the rule already used in the loops: the current year times 100 divided by the older year, rounded to two decimals, and 0 when the older year is zero. Percentuale1 is 100 when the year has any value and 0 otherwise. Valore5 is summed but gets no percentage, as in the monthly rows, where the oldest year is only a value. A year that is entirely empty therefore gives zeros and no division by zero.

The new row also needs a month number and a label. I give it Mese 13, so that anything sorting by Mese keeps it after December's number, and the label "Tot", short enough for a column meant for abbreviated month names. Zero would have sorted it first, which is the wrong end for a total. Whether the report treats a Mese outside 1 to 12 specially still has to be checked when a screen starts asking for the row, which is one more reason to leave it off by default.

One limit is worth knowing. If the chosen year is still running, its total covers only the months that have data, while the older years are complete, so the percentage comes out low. I considered comparing only the months in which the current year has a value, but that would also drop a month in which the hotel is closed this year and was open before, which is a real difference the total should show. Plain sums are predictable and can be checked against the rows above them, so I keep those.

The comments need to keep up. The summaries of both loaders speak of twelve rows, and the opening description of the file says how the lists are built, so all three now mention the optional closing row. The promise in the CaricaDati summary that an error returns null stays, because it still holds.

A test should pin down four things: a call without the new argument returns twelve rows; a call with it returns thirteen, the last with Mese 13 and the sums of the others; the uneven example above gives 90.91 and not 87.5; and an older year of all zeros gives a percentage of 0. The same checks apply to the guest counts, since both lists go through the one helper.

@@ -4,7 +4,8 @@
  * own context and, on any exception, returns null instead of rethrowing, sometimes after showing a
  * message box. CaricaDati and CaricaPresenze build twelve rows, query five consecutive years for
  * each month through GetValore or GetValorePresenze, and express the newest year as a percentage
- * of the older ones. GetValore chooses its query from the department's Id, TipoProduzione and
+ * of the older ones; when conTotale is true they also append a closing row with the yearly totals.
+ * GetValore chooses its query from the department's Id, TipoProduzione and
  * ColonnaPayTV, then narrows it by sub-departments, goods category and food flag.
  */
 using ConfrontoReparti.Model;
@@ -133,8 +134,9 @@
         /// <summary>
         /// Returns twelve rows, one per month number 1 to 12, each holding the totals for anno and
         /// the four years before it; any error inside returns null, so callers must expect null.
-        /// </summary>
-        public ObservableCollection<StampaDettaglio> CaricaDati(int idAzienda, int anno, Model.Reparti repartoFiltro, ObservableSottorepartiList listaSottoreparti, Gruppimerce gmFiltro)
+        /// When conTotale is true a thirteenth row with the yearly totals follows the months.
+        /// </summary>
+        public ObservableCollection<StampaDettaglio> CaricaDati(int idAzienda, int anno, Model.Reparti repartoFiltro, ObservableSottorepartiList listaSottoreparti, Gruppimerce gmFiltro, bool conTotale = false)
         {
             try
             {
@@ -173,6 +175,10 @@
 
                     retVal.Add(sd);
                 }
+
+                // The total is built from the finished monthly rows, so it always matches them.
+                if (conTotale)
+                    retVal.Add(CreaRigaTotale(retVal));
 
                 return retVal;
             }
@@ -308,10 +314,42 @@
         }
 
         /// <summary>
+        /// Sums the monthly rows into one closing row. The percentages are computed on the summed
+        /// values, not averaged from the monthly ones, which would ignore how much each month
+        /// weighs.
+        /// </summary>
+        private StampaDettaglio CreaRigaTotale(IEnumerable<StampaDettaglio> righe)
+        {
+            StampaDettaglio totale = new StampaDettaglio();
+
+            // 13 keeps the row after the twelve months when the list is ordered by Mese.
+            totale.Mese = 13;
+            totale.DescrizioneMese = "Tot";
+
+            totale.Valore1 = righe.Sum(r => r.Valore1);
+            if (totale.Valore1 == 0) totale.Percentuale1 = 0; else totale.Percentuale1 = 100m;
+
+            totale.Valore2 = righe.Sum(r => r.Valore2);
+            if (totale.Valore2 == 0) totale.Percentuale2 = 0; else totale.Percentuale2 = Math.Round(totale.Valore1.Value * 100m / totale.Valore2.Value, 2);
+
+            totale.Valore3 = righe.Sum(r => r.Valore3);
+            if (totale.Valore3 == 0) totale.Percentuale3 = 0; else totale.Percentuale3 = Math.Round(totale.Valore1.Value * 100m / totale.Valore3.Value, 2);
+
+            totale.Valore4 = righe.Sum(r => r.Valore4);
+            if (totale.Valore4 == 0) totale.Percentuale4 = 0; else totale.Percentuale4 = Math.Round(totale.Valore1.Value * 100m / totale.Valore4.Value, 2);
+
+            // As in the monthly rows, the oldest year gets no percentage.
+            totale.Valore5 = righe.Sum(r => r.Valore5);
+
+            return totale;
+        }
+
+        /// <summary>
         /// Same twelve-row, five-year layout and percentage rules as CaricaDati, but every value is
-        /// a guest count from GetValorePresenze.
-        /// </summary>
-        internal ObservableCollection<StampaDettaglio> CaricaPresenze(int idAzienda, int anno)
+        /// a guest count from GetValorePresenze; conTotale adds the same closing row of yearly
+        /// totals.
+        /// </summary>
+        internal ObservableCollection<StampaDettaglio> CaricaPresenze(int idAzienda, int anno, bool conTotale = false)
         {
             try
             {
@@ -344,6 +382,9 @@
                     retVal.Add(sd);
                 }
 
+                if (conTotale)
+                    retVal.Add(CreaRigaTotale(retVal));
+
                 return retVal;
             }
             catch (Exception ex)
